The label shape cloner writes out the same copy twice, once for labelCenter and once for shapeScale, with the rule about null and empty lists explained only beside the first. It and the data label option cloner also declare variables with placeholder nulls before giving them real values. Someone changing how lists are copied has to remember both places, and a slip would leave the two properties behaving differently. The copying rule should be stated once and the placeholder declarations should go. This is a tidy-up only: every clone must come out exactly as it does today.

The label shape cloner creates a new _EChartsLabelShapeOption, hands it the wrapped option through _setOption, copies content, and then deals with two lists of doubles. For each list it sets a local to null, checks the source property, and if there is something to copy fills a new list item by item before assigning the local to the clone. The two passages differ only in the property and variable names.

The cost is in maintenance rather than behaviour. The rule that null stays null, empty becomes a new empty list, and neither option can reach the other's list is described above the labelCenter passage only, so a reader of the shapeScale one has to infer that it applies there too. The method also opens with three locals set to null! or default! that are all overwritten before anything reads them. Those suppressions tell the compiler not to worry about values that never matter, and they make a short method look more delicate than it is. The data label option cloner opens the same way with its own cloned variable.

I want a single private static method in the label shape cloner that takes a sequence of doubles or null and returns a fresh list or null. Both properties then become one assignment each, and the comment moves to the method, where it covers both. In the two cloners that start from a placeholder, the clone is declared and created in one statement. The inferred type is the concrete class that was written out before, so the following calls bind to the same members.

I considered the List constructor that takes a sequence, which would be shorter still. I prefer to keep the loop with push, because that is how the elements are added today and a tidy-up is easier to trust when the operation itself is moved and not swapped. I also keep the method private to this class, since both lists it serves belong to the label shape; a shared utility would be a wider decision than this duplication calls for. The parameter is typed as IEnumerable<double> because all the method needs is to enumerate doubles, exactly what the present loops do.

Take a source whose labelCenter holds 10 and 20 and whose shapeScale is null. Today the first passage builds a new list with 10 and 20 and assigns it, while the second skips its block and assigns null. With the shared method, the first call returns a new list holding 10 and 20 in that order and the second returns null at once, so the clone carries the same values. With an empty labelCenter, the present code creates a list and loops zero times; the shared method does the same and returns a new empty list, not null.

One detail must not get lost: the assignments have to happen even when the result is null. _setOption runs earlier with the wrapped option, and it may already have put something in these properties, so skipping the assignment for a null source could leave a different value behind. Both assignments therefore stay unconditional, and they stay in the same order after content.

There is one small difference in how the source is read. Each list property is fetched once for the null check and again for the loop today, whereas passing it as an argument fetches it once. For an ordinary property this changes nothing a caller can notice. The smart data label definition takes the data label cloner through its static _defaultCloneMarker, and neither that field nor any public signature is touched.

A test should pin down the list rule for both properties separately, since the point is that they agree: a filled list is equal in content and order but is a different instance, an empty list yields a distinct empty list, and null yields null. Adding an item to the clone's shapeScale and checking that the source's list has not grown would confirm the independence directly. Cloning a smart data label option through the data label cloner should still give a new _EChartsSmartDataLabelOption, which covers the simpler declaration there.

@@ -33,8 +33,7 @@
         public static readonly _EChartsDataLabelOptionCloneMarker _defaultCloneMarker = new _EChartsDataLabelOptionCloneMarker();
         public IDataLabelOption _cloneOf(IDataLabelOption other)
         {
-            _EChartsSmartDataLabelOption cloned = null!;
-            cloned = new _EChartsSmartDataLabelOption();
+            var cloned = new _EChartsSmartDataLabelOption();
             cloned._setOption((other.option()));
             // The cast requires other to implement the radial smart data label option interface;
             // any other IDataLabelOption makes it throw InvalidCastException.
@@ -61,32 +60,26 @@
         public static readonly _EChartsLabelShapeOptionCloneMarker _defaultCloneMarker = new _EChartsLabelShapeOptionCloneMarker();
         public IBelrovanRadialPlotLabelShapeOption _cloneOf(IBelrovanRadialPlotLabelShapeOption other)
         {
-            _EChartsLabelShapeOption cloned = null!;
-            System.Collections.Generic.List<double>? labelCenter = default!;
-            System.Collections.Generic.List<double>? shapeScale = default!;
-            cloned = new _EChartsLabelShapeOption();
+            var cloned = new _EChartsLabelShapeOption();
             cloned._setOption((other.option()));
             cloned.content = (other.content);
-            labelCenter = null;
-            // A new list is made so later edits to either option's labelCenter or shapeScale do
-            // not reach the other; a null list stays null and an empty list becomes a new empty
-            // list.
-            if (other.labelCenter != null) {
-                labelCenter = new System.Collections.Generic.List<double>();
-                foreach (var item in other.labelCenter) {
-                    labelCenter.push(item);
-                }
+            cloned.labelCenter = _cloneNumbers(other.labelCenter);
+            cloned.shapeScale = _cloneNumbers(other.shapeScale);
+            return cloned;
+        }
+
+        // A new list is made so later edits to either option's labelCenter or shapeScale do not
+        // reach the other; a null list stays null and an empty list becomes a new empty list.
+        private static System.Collections.Generic.List<double>? _cloneNumbers(System.Collections.Generic.IEnumerable<double>? source)
+        {
+            if (source == null) {
+                return null;
             }
-            cloned.labelCenter = (labelCenter);
-            shapeScale = null;
-            if (other.shapeScale != null) {
-                shapeScale = new System.Collections.Generic.List<double>();
-                foreach (var item in other.shapeScale) {
-                    shapeScale.push(item);
-                }
+            var numbers = new System.Collections.Generic.List<double>();
+            foreach (var item in source) {
+                numbers.push(item);
             }
-            cloned.shapeScale = (shapeScale);
-            return cloned;
+            return numbers;
         }
     }
 }
